Controls can only be put into a template one at a time, and an entry with an empty key, a null control or a key already in use vanishes silently. Callers should be able to add a whole set in one call and learn which keys did not get in, so mistakes are noticed.

Both Add methods return void and, as the header comment says, the model rejects empty keys, null values and duplicate keys. A caller with a ready set of controls therefore has to loop over it and gets no answer about any entry. A control lost this way probably only shows up as a hole in the rendered page. Existing code builds a page from an HTML template and then calls Add with "INSTALLBUTTON", so Add has to keep its shape.

I want a bulk method, AddRange, that returns the refused keys in the order they came. Throwing on the first bad entry would fit poorly with a class that drops such entries quietly, and would leave the rest of the set unprocessed. Going through the indexer setter would overwrite controls already in place, which is not what adding means here. I also don't want to restate the model's rules before each call, because a second copy could drift. Instead I let Model.Add decide, then look in ItemsCopy to see whether this very control sits under its key.

Take a template that already holds "A" with one control, and a set of "A" with a different control, "B" with a control, an empty key with a control, and "C" with null. Calling Add for each today stores only "B" and says nothing. AddRange stores the same single entry and returns "A", the empty key and "C". A null key needs its own check before the lookup, since a dictionary lookup throws on null; it comes back as a null element in the list. Offering the same control under the key it already has is not reported, because the control is where the caller wants it.

Each entry with a non-empty key costs a fresh snapshot, which is acceptable for the handful of controls a template probably has. If another thread removes a key between the add and the lookup, that key is reported too. I still have to check that the model stores keys and controls exactly as given, since the comparison relies on it. Tests should pin down the mixed set above, the order of the returned keys, an empty list when everything fits, and that an existing control survives a duplicate.

@@ -3,7 +3,8 @@
  * goes to the model's locked map. Every read goes through ItemsCopy, a fresh snapshot from
  * GetItemsCopy, so lookups and enumeration see the map as it was at that moment, and changes made
  * while looping leave the loop unaffected. The model rejects empty keys, null values and duplicate
- * keys, so the void Add methods here drop such entries without any signal.
+ * keys, so the void Add methods here drop such entries without any signal. AddRange reports the
+ * keys of the entries that did not get in.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
 		public void Add(KeyValuePair<string, OzGPC> item)
 		{
 			Model.Add(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Adds every entry and returns, in order, the keys whose control is not in place afterwards.
+		/// The list is empty when all entries got in; existing controls are never replaced.
+		/// </summary>
+		public List<string> AddRange(IEnumerable<KeyValuePair<string, OzGPC>> items)
+		{
+			var refused = new List<string>();
+			foreach(var kvp in items)
+			{
+				Model.Add(kvp.Key, kvp.Value);
+				if(string.IsNullOrEmpty(kvp.Key)
+					|| !ItemsCopy.TryGetValue(kvp.Key, out OzGPC stored)
+					|| !ReferenceEquals(stored, kvp.Value))
+				{
+					refused.Add(kvp.Key);
+				}
+			}
+			return refused;
 		}
 
 		public void Clear()
